Menu entries on a Tk root form can only be clicked by zero-based position. A script that wants "Save" has to work out the index itself, and it silently clicks something else once the menu gains or loses an entry above it.

Let callers list the labels of one menu, look up the position of a label (the first match, or -1 if there is none), and click an entry by its label. Labels must match exactly, including case. A click by label must fail with a clear argument error if the label is missing or occurs more than once in that menu. Existing members and the menu entry table keep their results.

The form treats a menu entry as a path plus a number. GetMenuEntryLabel takes a menuPath and an int index and forwards both to the target. The click does the same, handing menuPath, index and async to the target's ClickMenuEntry. Nothing goes the other way, from a label to an index, so a caller who knows only the text on the menu has to write the count, the loop and the comparison before clicking anything.

The weakness is that a position is a poor identity for a menu entry. Suppose a path holds New, Open and Save. A script that wants Save passes index 2 today, and that works. If the application later inserts Recent after Open, index 2 is Recent and Save has moved to 3. The present lines pass 2 through unchanged, the click lands on Recent, and nothing tells the script that it did the wrong thing.

The table getter already does half of what is needed. For each path it asks for the entry count, loops from 0 while i is below entryCount, and reads each label by index. That inner walk is exactly "the labels of one menu", but it is buried in a table covering every path. Someone interested in a single menu has to read all of them, or repeat the walk by hand.

So I start by giving that walk its own member, GetMenuEntryLabels, which takes one path and returns its labels in index order. The position in the returned array is the index that the existing members accept, so the array can be used alongside them directly. The table getter can then use it in place of its own count and label calls, which keeps a single definition of how a menu is read.

One detail matters when that loop moves. The comment in the table getter says that a path whose count is zero or less adds no rows, so a negative count is tolerated today. If I allocated a string array of size entryCount, a count of -1 would throw where it now gives nothing. I collect into a List<string> instead and convert at the end, which needs System.Collections.Generic. With a count of -1 the loop body never runs, the result is an empty array, and the table still gets no rows for that path.

The table should not change in any other way. For a path with three entries the present lines make one count call and then label calls for 0, 1 and 2. The shared walk makes the same calls in the same order, and the rows are then filled from the array with the same path and index. The only shift is that a path's labels are all read before its first row is built. Since the table is local to the getter, a failure partway through still leaves the caller with an exception and no table, just as it does now.

The lookup, FindMenuEntryIndex, is Array.IndexOf over those labels. For New, Open, Recent, Save it gives 3 for "Save" and -1 for "save", because string equality here is ordinal and case counts. I prefer exact matching to a forgiving comparison: two entries may differ only in case, and a caller wanting a looser rule can apply it to the label list. Returning -1 fits a query, since asking whether an entry exists is a fair question and its absence is not an error.

Clicking is different, because it has an effect on the application. ClickMenuEntryByLabel must not quietly do nothing when the label is absent, nor guess when the label is ambiguous. If the first index is below 0 it throws an ArgumentException naming the menu path and the label. If the last index differs from the first, it throws another saying that the label occurs more than once. For labels Open, Close, Open the lookup returns 0, while a click on "Open" is refused; a caller who really means the first one can pass the looked-up index to the existing click.

I considered overloading ClickMenuEntry with a string in place of the index. The compiler could tell the two apart, but these members carry a public visibility attribute and are probably offered to scripting users as well, where two similar calls under one name are easier to confuse. A distinct name also makes the stricter failure rule visible at the call. I also considered stopping the lookup at the first match to save label calls, but the click needs every label to detect a duplicate, and sharing one walk is simpler than keeping two.

Once the label is resolved, the click goes through the existing ClickMenuEntry with the found index and the same async value, so both ways of clicking end in the same target call. There remains a short window between reading the labels and clicking in which the application could rebuild its menu. I cannot close that window from here, because the target call takes an index, but it is far smaller than the gap left by a number fixed in a script. An entry with no label of its own, such as a separator, gets whatever the target reports for it; how the target handles that still has to be checked, and it already affects the table today.

The header comment needs to follow, since it says that the table combines the three query methods directly. It should say where the label list fits in and that the label lookups are done here on top of the forwarded calls. The designer for this control only returns typeof(TkRootForm), so new members on the class do not disturb it.

Tests should use a target that reports fixed menus and records its calls. They should pin the label order, an empty array for counts of 0 and -1, a lookup giving the first index or -1, and case sensitivity. For the click they should check that the resolved index and both values of async reach the target, and that a missing or repeated label throws without any click being sent. A last test should compare the table for two paths, holding 3 and 1 entries, with the four rows expected today.

@@ -2,9 +2,12 @@
  * Presents a Tk root window as a form bound to a TkRootTarget, and passes menu queries and clicks
  * straight through to that target. The three query methods work together: GetMenuPathNames lists
  * the paths, GetMenuEntryCount gives the size of each path, and GetMenuEntryLabel reads an entry
- * by zero-based index. MenuEntryDataTable combines all three into one table.
+ * by zero-based index. GetMenuEntryLabels joins the last two for one path, and MenuEntryDataTable
+ * combines them all into one table. FindMenuEntryIndex and ClickMenuEntryByLabel resolve a label to
+ * an index here, on top of those calls, so that callers need not rely on an entry's position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using RaltaRix;
@@ -48,11 +51,38 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [MemberVisibility(MemberVisibilityLevel.Public)]
+        [Description("Gets the labels of all menu entries for specified menu path, in index order.")]
+        public string[] GetMenuEntryLabels(string menuPath)
+        {
+            // A list is used rather than an array of entryCount items, so that a count of zero or
+            // less simply gives an empty result.
+            int entryCount = GetMenuEntryCount(menuPath);
+            List<string> labels = new List<string>();
+            for (int i = 0; i < entryCount; i++)
+            {
+                labels.Add(GetMenuEntryLabel(menuPath, i));
+            }
+            return labels.ToArray();
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [MemberVisibility(MemberVisibilityLevel.Public)]
         [Description("Gets all available path names for menu controls.")]
         public string[] GetMenuPathNames()
         {
             TkRootTarget target = VerifyTarget() as TkRootTarget;
             return target.GetMenuPathNames();
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [MemberVisibility(MemberVisibilityLevel.Public)]
+        [Description("Gets the index of the first entry with the specified label within the given menu path, or -1 if there is none.")]
+        public int FindMenuEntryIndex(string menuPath, string label)
+        {
+            // Labels are compared exactly, so case and spaces must match.
+            return Array.IndexOf(GetMenuEntryLabels(menuPath), label);
         }
 
         [Browsable(false)]
@@ -64,6 +94,28 @@
             TkRootTarget target = VerifyTarget() as TkRootTarget;
             // The async flag is passed unchanged to the target, which hands it on to the broker.
             target.ClickMenuEntry(menuPath, index, async);
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [MemberVisibility(MemberVisibilityLevel.Public)]
+        [Description("Clicks the only menu entry with the specified label within the given menu path.")]
+        public void ClickMenuEntryByLabel(string menuPath, string label, bool async)
+        {
+            string[] labels = GetMenuEntryLabels(menuPath);
+            int index = Array.IndexOf(labels, label);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Menu '{0}' has no entry labelled '{1}'.", menuPath, label), "label");
+            }
+            // A repeated label does not say which entry is meant, so nothing is clicked.
+            if (Array.LastIndexOf(labels, label) != index)
+            {
+                throw new ArgumentException(
+                    string.Format("Menu '{0}' has more than one entry labelled '{1}'.", menuPath, label), "label");
+            }
+            ClickMenuEntry(menuPath, index, async);
         }
 
         [Browsable(false)]
@@ -87,12 +139,12 @@
                 string[] menuPaths = GetMenuPathNames();
                 foreach (string path in menuPaths)
                 {
-                    int entryCount = GetMenuEntryCount(path);
-                    // Indexes run from 0 to entryCount minus 1, so a path whose count is zero or
-                    // less adds no rows.
-                    for (int i = 0; i < entryCount; i++)
+                    string[] labels = GetMenuEntryLabels(path);
+                    // The position of a label is its entry index, and a path whose count is zero
+                    // or less has no labels and so adds no rows.
+                    for (int i = 0; i < labels.Length; i++)
                     {
-                        string label = GetMenuEntryLabel(path, i);
+                        string label = labels[i];
                         DataRow row = table.NewRow();
                         row["PathName"] = path;
                         row["Index"] = i;
